A usage chart of TOU data needs one unit for its axis, but the response only gives a unit per row, so nothing warns when rows are in different units. The response should say which reporting unit all rows share, if any.

Each row carries its own ReportingUnitId, and ReportingUnit is resolved through units when that Id is above zero and is null otherwise. The response passes on HasData, Rows and ProjectSettings, and nothing about units as a whole. A chart that draws usage on one axis therefore has to walk the rows itself, or take the unit of the first one and hope. If one row is in unit 7 and another in unit 9, that guess puts a wrong label on half the columns.

I want the response to answer this once, as a nullable Unit beside Rows. I take the distinct ReportingUnitId values from bills, and only when there is exactly one and it is positive do I look it up in units. Comparing Ids is safer than comparing UnitName, which is display text, or Unit instances, which rests on how equality behaves there. A plain settable property filled where the response is built matches how ProjectSettings is handled. I read from bills rather than from query because query is a deferred projection, and going over it twice would build every Row twice. Bills is probably a materialised list already, which is worth checking.

Bills with unit Ids 7, 7 and 7 give three rows today and no overall statement; with the new lines the response also carries units[7]. Ids 7 and 9 give null. Ids 7 and 0 also give null, because a row without a unit cannot honestly be labelled with unit 7. If every Id is 0, or there are no bills at all, the result is null as well. A positive Id absent from units already fails in the row projection, and the new lookup fails in the same way.

Rows, their order and their own units stay as they are, so the caller in ColumnChartData can keep building its request as before and adopt the new value when it suits. Null means no common unit, whatever the cause, and the property comment should say so. Tests should pin down the single-unit case, two different units, a unit mixed with zero, and an empty set of bills.

@@ -93,7 +93,15 @@
                     ReportingUnit = bill.ReportingUnitId > 0 ? units[bill.ReportingUnitId] : null,
                     UnitName = bill.UnitName
                 });
-                return new BillData4Response {HasData = true, Rows = query.ToList(), ProjectSettings = projectSettings};
+
+                // A usage axis can carry one unit only, so a unit is reported for the whole response
+                // just when every bill has the same positive ReportingUnitId. Ids 7 and 7 give
+                // units[7]; 7 and 9, or 7 and 0, give null.
+                var unitIds = bills.Select(bill => bill.ReportingUnitId).Distinct().ToList();
+                var sharedUnit = unitIds.Count == 1 && unitIds[0] > 0 ? units[unitIds[0]] : null;
+
+                return new BillData4Response {HasData = true, Rows = query.ToList(), ProjectSettings = projectSettings,
+                    SharedReportingUnit = sharedUnit};
             }
 
             private IEnumerable<LevelItemRow> QueryMeters()
@@ -145,6 +153,13 @@
             }
 
             public IList<Row> Rows { get; set; }
+
+            /// <summary>
+            /// The reporting unit that all Rows have in common. Null when the rows differ in unit,
+            /// when any of them has no unit, or when there are no rows; usage values should then
+            /// not be drawn on one axis under a single unit label.
+            /// </summary>
+            public Unit SharedReportingUnit { get; set; }
         }
 
         public class Request
